The DbContext tests call each entry point only once or twice, while the application runs the same statements over and over. They cannot catch faults that only show up under repetition. A reader that keeps its pooled connection would exhaust the pool. A parameter set reused for the same SQL text could carry a stale value into the next call. A long ExecuteDbTran batch that commits or rolls back only partly would also pass. The suite should exercise these repeated-use paths enough times that such faults fail a test instead of reaching production.

Together the tests currently touch every DbContext call a handful of times. In RunsSqlThroughSqlHelper, ExecuteReader is opened once inside a using block, ExecuteNonQuery with parameters runs once, and ExecuteScalar with a parameter runs once. ExecuteDbTranCommitsAllOrNothing sends two tiny batches of two statements. ParametersAreBuiltAndCachedAsCopies reads the cached "key" entry twice. Under load these are the hot paths, but none of these checks would notice a defect that only builds up over many calls.

The first such defect is connection release. ExecuteReader hands back a DbDataReader and the caller disposes it. The connection it opened is probably closed only through the reader, for example with a close-connection behaviour. If that were missing, a single call in a test would still pass, because one leaked connection costs nothing visible. A loop that runs more times than the pool holds would hang and then fail once the pool is used up. SqlClient's default Max Pool Size is 100, and DBConfig.ConnectString probably leaves it at that. So I pick a shared count of 150 and keep it in a private constant, Repeats, which every new loop uses. It sits next to NewTable with a comment on why it has to exceed the pool size.

The second defect is stale parameters. DBHelper has a parameter cache keyed by string, and the obvious key is the SQL text. If the hot path reused a cached parameter array for the same text, an insert in a loop could write the first call's value every time. So the new test inserts rows 1 through 150 into a fresh t_loop table with the same INSERT text and new @id and @name values. It then reads each row back by id with the same SELECT text. For i = 1 the current code paths are expected to give "n1", and for i = 150 they should give "n150". A cache that kept the first value would give "n1" for every row, or fail on the primary key at the second insert. The reader loop then runs SELECT COUNT(*) 150 times and expects 150 from GetInt32 each time. COUNT(*) is an INT on this server, so GetInt32 fits.

I write this as a new Fact, not as extra lines in RunsSqlThroughSqlHelper. That test already checks one specific sequence, and its rollback and delete steps depend on exactly three rows. Mixing 150 more rows into t_jobs would change those counts. A separate table keeps both tests independent, and NewTable already drops and recreates it, so a failed earlier run leaves nothing behind.

For ExecuteDbTran, the two-statement failing batch proves rollback for one prior row only. A batch of 150 inserts, ids 10 to 159, should land entirely, moving the count from 2 to 152. A second batch puts 150 new ids, 1000 to 1149, in front of a duplicate id 1. That shows a failure at the very end still undoes everything before it, so the count stays at 152. The id ranges do not overlap each other or the existing rows 1 and 2, so only the deliberate duplicate can fail. I keep the existing Assert.Throws<Exception> form, because the helper surfaces provider errors as a plain Exception. I do not repeat the message check, since the earlier assertion already pins the message text.

For the cache itself, the existing test proves that one copy is independent of the stored parameter. On a hot path the cache is read repeatedly. Each read should hand back a fresh array with one element still holding "Ann", even after an earlier copy was changed to "Bob". A loop of Repeats reads checks NotSame against the first array, Single, and the value. Because the elements are copies, the array is probably rebuilt on each read too. If it is not, this check fails, and a shared mutable array would be a real hazard anyway.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The comments I add describe only what the new loops check. The assembly-wide CollectionBehavior setting stays in place, which matters because t_loop is another fixed table name in the shared database.

These loops add a few hundred round trips in total, all against small tables. That is cheap compared with the hang the pool check is meant to expose.

@@ -24,6 +24,12 @@
             DbContext.ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
             DbContext.ExecuteNonQuery("CREATE TABLE " + table + " (id INT PRIMARY KEY, name NVARCHAR(50))");
         }
+
+        /// <summary>
+        /// Loop count for the hot-path checks. It is above the default pool size of 100, so a call
+        /// that keeps its connection fails here instead of passing on a single run.
+        /// </summary>
+        private const int Repeats = 150;
 
         [Fact]
         public void RunsSqlThroughSqlHelper()
@@ -63,6 +69,28 @@
         }
 
         [Fact]
+        public void RepeatedCallsKeepValuesAndReleaseConnections()
+        {
+            NewTable("t_loop");
+            // The same SQL text runs every time with new values, so a cached parameter set must
+            // never carry an earlier call's value into the next one.
+            for (int i = 1; i <= Repeats; i++)
+                Assert.Equal(1, DbContext.ExecuteNonQuery("INSERT INTO t_loop VALUES (@id, @name)",
+                    DbContext.AddParameter("@id", DbType.Int32, 4, i), DbContext.AddParameter("@name", DbType.String, 50, "n" + i)));
+            for (int i = 1; i <= Repeats; i++)
+                Assert.Equal("n" + i, DbContext.ExecuteScalar("SELECT name FROM t_loop WHERE id = @id", DbContext.AddParameter("@id", DbType.Int32, 4, i)).ToString());
+
+            // Each disposed reader has to give its connection back, otherwise the loop runs out of
+            // pooled connections before it ends.
+            for (int i = 0; i < Repeats; i++)
+                using (DbDataReader reader = DbContext.ExecuteReader("SELECT COUNT(*) FROM t_loop"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(Repeats, reader.GetInt32(0));
+                }
+        }
+
+        [Fact]
         public void ExecuteDbTranCommitsAllOrNothing()
         {
             NewTable("t_tran");
@@ -75,6 +103,20 @@
                 "INSERT INTO t_tran VALUES (3, 'c')", "INSERT INTO t_tran VALUES (1, 'dup')" }));
             Assert.Contains("UNIQUE constraint failed", ex.Message);
             Assert.Equal(2, DbContext.ExecuteScalar("SELECT COUNT(*) FROM t_tran").ToInt());
+
+            // A long batch runs as one transaction: every row lands, and a failure at its very end
+            // still undoes all the rows before it.
+            List<string> batch = new List<string>();
+            for (int id = 10; id < 10 + Repeats; id++)
+                batch.Add("INSERT INTO t_tran VALUES (" + id + ", 'x')");
+            DbContext.ExecuteDbTran(batch);
+            Assert.Equal(2 + Repeats, DbContext.ExecuteScalar("SELECT COUNT(*) FROM t_tran").ToInt());
+            batch = new List<string>();
+            for (int id = 1000; id < 1000 + Repeats; id++)
+                batch.Add("INSERT INTO t_tran VALUES (" + id + ", 'y')");
+            batch.Add("INSERT INTO t_tran VALUES (1, 'dup')");
+            Assert.Throws<Exception>(() => DbContext.ExecuteDbTran(batch));
+            Assert.Equal(2 + Repeats, DbContext.ExecuteScalar("SELECT COUNT(*) FROM t_tran").ToInt());
         }
 
         [Fact]
@@ -95,6 +137,14 @@
             Assert.Equal("Ann", cached[0].Value);
             cached[0].Value = "Bob";
             Assert.Equal("Ann", helper.GetCachedParameters("key")[0].Value);
+            // Repeated reads on the hot path each get a fresh array whose value is still the stored
+            // one, however earlier copies were changed.
+            for (int i = 0; i < Repeats; i++)
+            {
+                DbParameter[] again = helper.GetCachedParameters("key");
+                Assert.NotSame(cached, again);
+                Assert.Equal("Ann", Assert.Single(again).Value);
+            }
             Assert.Null(helper.GetCachedParameters("unknown"));
         }
 
